The settings dialog tests mostly check one direction. They change a setting away from its default and confirm that a fresh dialog reads it back. Only the plus/minuse direction is ever switched back.

A handler that sends a value only when a checkbox becomes checked, or that skips a zero interval or timer, would pass every test today. Examples are invertion, sleepPTC, radioON, morzaMojak, intervalMojak and timerMassege.

Every group should also be turned back to its default in a later session and read back:
- transmitter
- receiver
- beacon and Morse text
- function types
- message timers

All four function boxes should be exercised, and each message slot's timer should stay independent of the others.

The tests here drive the dialog through whole sessions. Each test changes some settings, closes the dialog, opens a new one and compares what the controls show. Because the second dialog reads everything from the modem process, a value that was never sent shows up as a wrong letter in the listing that Shown builds. That design catches missing sends, but only for the values the tests actually move to.

Looking at what is moved, nearly every change goes one way, from default to non-default. The transmitter test turns invertion on, checks minuse, turns sleepPTC on, and raises pretimePTT, perambul, morzelong and moyaktime. The receiver test turns radioON off and badRadio and inversion1 on, and chooses index 0 on speedPOCSAG1. The beacon test sets an interval of 60, slot 2, the Morse flag and the text TEST. The function test sets func1 and func3 to index 1. The message timer test sets slot 3 to 300.

The only change that is ever undone is the T setting, with the plus click after minuse. So nothing pins down that I0, Y0, R1, X0, H0 going back, A0,0,0 or a zero timer is sent at all.

A concrete case shows the gap. Suppose the invertion handler sends only when the box becomes checked. Today the first ReadBackAfter in the transmitter test shows I1 and the assertion holds. The follow-up that clicks plus reads " T1 " and holds too. The bug goes unnoticed. The same holds for a beacon handler that skips an interval of 0, or a timer handler that ignores a zero value.

func0 and func2 are never touched, so a mix-up in their names inside the dialog would also pass. Message slots are only ever written one at a time, so a timer that lands in the wrong slot is only half covered.

What I want is a revert round for each group. In a later session, everything changed is turned back, and the fresh dialog must show exactly Defaults. Comparing against the whole Defaults string is stricter than a Contains check: it also proves the revert touched nothing else. And Defaults already exists as the listing a fresh modem gives, so no new expected strings are needed for those rounds.

I considered a separate test per setting that toggles it twice. That would multiply sessions and duplicate the structure ReadBackAfter already gives. Appending a second ReadBackAfter to each existing test keeps the one-group-per-test layout. It reuses the same Modem, whose state after the first round is exactly the non-default state the revert starts from.

The transmitter revert sets these values back in one more session, after the existing plus check:
- speedPOCSAG to index 1
- a click on invertion
- pin26 to index 0
- pretimePTT to 50 and postPTT to 50
- perambul to 100
- a click on sleepPTC
- morzelong to 60 and moyaktime to 600

Those indexes and numbers are read straight from Defaults, where B1, G0, J50, K50, L100, W60 and O600 stand. Clicking a checkbox in the new session flips the state read from the modem. So one click on invertion turns the I1 the dialog reads into I0. The receiver revert chooses index 1 on speedPOCSAG1 and clicks radioON, badRadio and inversion1 once more.

For the beacon, the two existing sessions stay as they are, and a revert follows through ReadBackAfter. It sets intervalMojak to 0 and massegcase1 to index 0, clicks morzaMojak, then presses mojakOk. It then types SOS into signalmorze and presses morzesignalok. As in the existing part, the slot is set without raising SelectionChangeCommitted, so mojakOk is again what sends it. The expected result is Defaults, with A0,0,0 and MSOS. Going from the earlier A60,2,1 and MTEST, every beacon field has to be sent in its default form for that to hold.

The function boxes need care. Shown reads their Text rather than SelectedIndex, and the only mapping given is that index 1 reads as N and the default reads as A. I do not want to assume that A is index 0. So I add a small helper that finds the item by its exact text with ComboBox.FindStringExact, then goes through Choose, so SelectionChangeCommitted is still raised.

If the text is missing, FindStringExact returns -1. Passing that on would clear the box and produce a confusing listing, so the helper asserts the index is not negative and names the box and text in the message.

With that helper, the second round sets func0 and func2 to index 1 and sets func1 and func3 back to A, expecting the tail "F0,N F1,A F2,N F3,A MSOS". A third round sets func0 and func2 back to A and must give Defaults. Every box then sends both N and A at least once. The existing first round and its comment about only F1 and F3 changing stay as they are.

For the message timers I add two more sessions after the existing ones:
- The first sets slot 1's timer to 120 while slot 1 is still selected after Open.
- It then chooses slot 3, which must again ask for a reload with the same box the test already expects.
- It reads, and sets slot 3's timer from 300 back to 0.
- The last session must show E1,120 at once.
- After choosing slot 3 and reading, it must show E3,0.

That checks both that zero is sent and that writing one slot's timer leaves the other slot alone. In the last session I do not assert on the box from choosing slot 3, just as the existing second session does not. It is the read afterwards that matters there.

Since the header comment describes what the tests do as a whole, I add a sentence saying that each group is also turned back in a later session, so that values sent only when leaving their default are caught.

Nothing outside this file changes, and no existing check is dropped or loosened. The T1 check stays before the transmitter revert. One side effect is that a ReadBackAfter with the plus click leaves T at 1, the default, so the revert there need not touch plus again.

Edge cases are limited to what the controls allow. Each value I set back appears in Defaults, which is the fresh dialog's reading, so every one is within its control's range. Zero for intervalMojak and timerMassege is shown there as A0 and E1,0. The revert rounds run through ReadBackAfter, so a refusal box during a revert would fail the test at the Do step rather than at the comparison, which points straight at the setting that was refused.

@@ -4,7 +4,9 @@
  * what the controls hold. Most tests change settings in one session, close it, then open a fresh
  * one, so the values shown have to come back from the Modem process rather than from the form.
  * Shown renders every control as one string in the letter-and-value form of Defaults, so a whole
- * set of settings is compared in a single assertion.
+ * set of settings is compared in a single assertion. Each group of settings is also turned back to
+ * its defaults in a later session, so a value that is sent only when it leaves its default, such
+ * as a checkbox sent only when checked or a zero that is skipped, is caught as well.
  */
 using System;
 using System.IO.Ports;
@@ -108,6 +110,18 @@
             Session.Raise(session.Control<ComboBox>(name), "SelectionChangeCommitted");
         }
 
+        /// <summary>
+        /// Chooses the item with the given text, for boxes such as func0 where Shown reads the text
+        /// rather than the index, so no index has to be assumed for the default.
+        /// </summary>
+        static void ChooseText(Session session, string name, string text)
+        {
+            int index = session.Control<ComboBox>(name).FindStringExact(text);
+            // A missing item would make Choose set -1 and clear the box, so fail plainly instead.
+            Assert.True(index >= 0, name + " has no item " + text);
+            Choose(session, name, index);
+        }
+
         [Fact]
         public void Start_OnPortThatDoesNotExist_ShowsErrorAndClosesDialog()
         {
@@ -212,6 +226,21 @@
                 // Switching back to plus after minuse was kept checks the other direction of the T
                 // setting.
                 Assert.Contains(" T1 ", ReadBackAfter(modem, s => s.Control<RadioButton>("plus").PerformClick()));
+                // Everything else goes back to Defaults in another session; a handler that sends a
+                // value only when it leaves its default would keep the changed values here.
+                Assert.Equal(Defaults, ReadBackAfter(modem, s =>
+                {
+                    Choose(s, "speedPOCSAG", 1);
+                    // The dialog reads I1 from the modem, so one more click gives I0.
+                    Click(s, "invertion");
+                    Choose(s, "pin26", 0);
+                    s.Control<NumericUpDown>("pretimePTT").Value = 50;
+                    s.Control<NumericUpDown>("postPTT").Value = 50;
+                    s.Control<NumericUpDown>("perambul").Value = 100;
+                    Click(s, "sleepPTC");
+                    s.Control<NumericUpDown>("morzelong").Value = 60;
+                    s.Control<NumericUpDown>("moyaktime").Value = 600;
+                }));
             }
         }
 
@@ -225,6 +254,15 @@
                 Assert.Equal("B1 C0 R0 X1 I0 H1 T1 G0 J50 K50 L100 Y0 W60 O600 A0,0,0 E1,0 F0,A F1,A F2,A F3,A MSOS", ReadBackAfter(modem, s =>
                 {
                     Choose(s, "speedPOCSAG1", 0);
+                    Click(s, "radioON");
+                    Click(s, "badRadio");
+                    Click(s, "inversion1");
+                }));
+                // Turning each one back in a new session must give Defaults again, so C1, R1, X0
+                // and H0 are sent as well as their opposites.
+                Assert.Equal(Defaults, ReadBackAfter(modem, s =>
+                {
+                    Choose(s, "speedPOCSAG1", 1);
                     Click(s, "radioON");
                     Click(s, "badRadio");
                     Click(s, "inversion1");
@@ -264,6 +302,18 @@
                 {
                     Assert.Equal("B1 C1 R1 X0 I0 H0 T1 G0 J50 K50 L100 Y0 W60 O600 A60,2,1 E1,0 F0,A F1,A F2,A F3,A MTEST", Shown(session));
                 }
+                // Turning the beacon off again must bring back A0,0,0 and MSOS, so a zero interval,
+                // slot 0, an unchecked Morse flag and the default text are all sent too.
+                Assert.Equal(Defaults, ReadBackAfter(modem, s =>
+                {
+                    s.Control<NumericUpDown>("intervalMojak").Value = 0;
+                    // As above, mojakOk is relied on to send the slot.
+                    s.Control<ComboBox>("massegcase1").SelectedIndex = 0;
+                    Click(s, "morzaMojak");
+                    s.Control<Button>("mojakOk").PerformClick();
+                    s.Control<TextBox>("signalmorze").Text = "SOS";
+                    s.Control<Button>("morzesignalok").PerformClick();
+                }));
             }
         }
 
@@ -278,6 +328,20 @@
                 {
                     Choose(s, "func1", 1);
                     Choose(s, "func3", 1);
+                }));
+                // The other two boxes change and the first two go back to A by text, so every box
+                // is seen sending both N and A.
+                Assert.EndsWith("F0,N F1,A F2,N F3,A MSOS", ReadBackAfter(modem, s =>
+                {
+                    Choose(s, "func0", 1);
+                    ChooseText(s, "func1", "A");
+                    Choose(s, "func2", 1);
+                    ChooseText(s, "func3", "A");
+                }));
+                Assert.Equal(Defaults, ReadBackAfter(modem, s =>
+                {
+                    ChooseText(s, "func0", "A");
+                    ChooseText(s, "func2", "A");
                 }));
             }
         }
@@ -305,6 +369,25 @@
                     session.Do(s => Choose(s, "massege1", 2));
                     Assert.Empty(session.GetSetup());
                     Assert.Contains(" E3,300 ", Shown(session));
+                }
+                using (var session = Open(modem))
+                {
+                    // Slot 1 is chosen after opening, so this timer belongs to slot 1 only.
+                    Assert.Empty(session.Do(s => s.Control<NumericUpDown>("timerMassege").Value = 120));
+                    Assert.Equal(new[] { "Нажмите (Получить настройки)" }, session.Do(s => Choose(s, "massege1", 2)));
+                    Assert.Empty(session.GetSetup());
+                    Assert.Contains(" E3,300 ", Shown(session));
+                    // Setting slot 3 back to 0 must be kept too, so a zero is sent rather than
+                    // skipped.
+                    Assert.Empty(session.Do(s => s.Control<NumericUpDown>("timerMassege").Value = 0));
+                }
+                using (var session = Open(modem))
+                {
+                    // Each slot keeps its own timer: slot 1 shows 120 and slot 3 shows 0.
+                    Assert.Contains(" E1,120 ", Shown(session));
+                    session.Do(s => Choose(s, "massege1", 2));
+                    Assert.Empty(session.GetSetup());
+                    Assert.Contains(" E3,0 ", Shown(session));
                 }
             }
         }
